On the solo and monitor setup window, the PFL and dim trims are awkward to set to an exact dB value. The step buttons move in large jumps, and dragging a slider to one particular position is fiddly. Turning the mouse wheel over a trim slider does nothing today.

Let the wheel adjust whichever trim the pointer is over, 1 dB per notch, up for louder and down for quieter, within that trim's existing range. The slider and the dB label should both show the result. Smooth-scrolling wheels and touchpads must not race through the range, and the wheel turn should not also act on anything behind the slider.

Both trims are integer slider positions, pflTrim starting at 9 and dimTrim at 20, and the comment above them says these display as -81 dB and -70 dB. One position is therefore one dB, so the stored value is already fine enough for exact setting. What is missing is an easy way to move by one. The constructor sets the dim slider's range and Interval but attaches nothing for the wheel, and the only dim slider handler here reacts to ValueChanged by casting the slider's double to an int. The interval constant is 12, far too coarse for a final adjustment.

I want a separate step constant of 1 rather than a smaller interval. That constant is also assigned to the slider's Interval, so changing it would alter behaviour nobody asked to change. The limits already exist as min and max for PFL, 0 and 100, and dimmin and dimmax for dim, 0 and 90. The dim pair matches the literals given to the dim slider, so clamping against the constants keeps the wheel inside the track.

The next question is what a notch should count from. Reading the slider's Value, adding one and writing it back looks shortest, but the stored integer is what the label shows, and the two can differ: a drag to 20.7 is stored as 20. The slider may also lag behind when a trim changes by some other route, and the constructor lines here do not position the dim slider at its starting 20. So I count from pflTrim or dimTrim, clamp, store the result and then write it to the slider. If the slider was out of step, the first notch brings it into line.

Writing the slider's Value will probably raise ValueChanged and run the existing handler, which stores the same whole number again, so that is harmless. I still don't want to depend on it for the label. If the slider already sits at the target while the stored trim differs, WPF raises no ValueChanged, and the label would go stale. Calling SetTrimText or SetDimTrimText directly after the assignment covers that case at the cost of formatting the same text twice.

Wheel deltas need some care. A classic notch reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send many smaller deltas. Treating every event as one step would make those devices run through the range, and dividing each event by 120 would make them do nothing. I keep the unspent part of the delta per trim and act only when a full notch has built up. If the direction reverses, the leftover is dropped, so a change of direction responds at once. Each trim has its own remainder, so half a notch over one slider never counts towards the other.

Take the dim trim at 20, showing -70 dB. Today a delta of 120 over its slider leaves it at 20. With the new handler it becomes 21, the slider moves to 21 and the label reads -69 dB. Four touchpad events of 30 leave 30, 60 and 90 pending and then produce that same single step. At 90, a delta of 240 asks for 92 and is clamped to 90. With 90 units pending upwards, a delta of -120 discards them and steps down once; without the reset the sum would be -30 and nothing would move.

I subscribe in the constructor so that the feature lives entirely in this class and needs no change to the markup. Both handlers mark the event handled even when no full step results, otherwise fragments of a gesture could still scroll a parent. The Menu class obtains the window through SolosWindow.Factory with the same two arguments, and neither that signature nor its result is affected.

A test should pin down a single notch each way, small deltas adding up to one step, the reversal, both ends of each range, and a slider that disagrees with the stored value before the first notch. By hand, I would also check that the wheel responds across the whole slider and not only over its thumb, since that probably depends on the control template.

@@ -37,6 +37,11 @@
     private const int max = 100;
     private const int mid = 50;
     private const int min = 0;
+    /// <summary>
+    /// Positions moved per mouse wheel notch. One position is 1 dB, so the wheel is the fine
+    /// adjustment next to the trim buttons, which move by interval.
+    /// </summary>
+    private const int wheelStep = 1;
     private const int dimmax = 90;
     private const int dimmid = 40;
     private const int dimmin = 0;
@@ -47,6 +52,11 @@
     /// </summary>
     private int pflTrim = 9;
     private int dimTrim = 20;
+    /// <summary>
+    /// Wheel movement over each slider that has not yet added up to a full notch.
+    /// </summary>
+    private int pflWheelPending;
+    private int dimWheelPending;
 
     public static SolosWindow Factory(int screenNumber, CentreSurfaceDm cdm)
     {
@@ -90,6 +100,10 @@
       DimTrimSlider.Minimum = 0;
       DimTrimSlider.Interval = interval;
 
+      // The wheel fine-tunes whichever trim slider the pointer is over.
+      pflTrimSlider.MouseWheel += pflTrimSlider_MouseWheel;
+      DimTrimSlider.MouseWheel += dimTrimSlider_MouseWheel;
+
       SetDimTrimText();
     }
 
@@ -193,6 +207,43 @@
     {
       dimTrim = (int)(DimTrimSlider.Value);
       SetDimTrimText();
+    }
+
+    private void pflTrimSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      int steps = TakeWheelSteps(ref pflWheelPending, e.Delta);
+      if (steps != 0)
+      {
+        // Counts from the stored trim, not the slider, because the two can be out of step.
+        pflTrim = Math.Max(min, Math.Min(max, pflTrim + steps * wheelStep));
+        pflTrimSlider.Value = pflTrim;
+        SetTrimText();
+      }
+      e.Handled = true;
+    }
+
+    private void dimTrimSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      int steps = TakeWheelSteps(ref dimWheelPending, e.Delta);
+      if (steps != 0)
+      {
+        dimTrim = Math.Max(dimmin, Math.Min(dimmax, dimTrim + steps * wheelStep));
+        DimTrimSlider.Value = dimTrim;
+        SetDimTrimText();
+      }
+      e.Handled = true;
+    }
+
+    private static int TakeWheelSteps(ref int pending, int delta)
+    {
+      // Touchpads and smooth wheels send fractions of a notch, so the remainder is kept for the
+      // next event; a change of direction drops it.
+      if (pending * delta < 0)
+      { pending = 0; }
+      pending += delta;
+      int steps = pending / Mouse.MouseWheelDeltaForOneLine;
+      pending %= Mouse.MouseWheelDeltaForOneLine;
+      return steps;
     }
 
     private void WindowSelect(object sender, RoutedEventArgs e)
